When a chemical has more than one metabolism result, only the first gets an explanation entry and the others are silently left out. Every metabolism result should have its own entry, in result order, with metabolites attached wherever that result has any, so explanations match results.

GetMetaboExplainableResults fetches the whole list of metabolism results for the chemical, returns early if it is empty, and then takes metaboResults[0] and ignores the rest. Exactly one ServerExplainableResult reaches expResult however long the list is. The remarks above the method say that explanations have to be matched with results, and that cannot work when the second and later results have no entry. The choice of the first element also decides whether metabolites are attached at all: if it is a NoMetaboliteResult, the decomposition is skipped even when a later result does have metabolites.

I want one entry per result, in list order, each with its own display text. The plain way is to wrap the existing body in a loop, but then MixtureTools.DecomposeChemical would run once per result with identical arguments: the chemical, the orphan list root and the options built from metabolism.Guid do not depend on the individual result. So I decompose once up front, only if at least one result is not a NoMetaboliteResult, and let the loop attach that list to the entries that need it. Sharing one StructureList between several entries is probably harmless, but what SetExplainLit does with it still has to be checked.

Take a list holding a NoMetaboliteResult followed by a real metabolite result. Today it gives one entry, with the text of the first and no metabolites. Afterwards it gives two: the first still without metabolites, the second with its own text and the decomposed list. A list with a single metabolite result gives one entry with metabolites both before and after, and a single NoMetaboliteResult still triggers no decomposition.

The signature stays as it is, because ProfilerWithMetabolismResultProvider calls this static method too; it also receives the additional entries when there are several results. The summary should state the one-entry-per-result rule. A test should pin the number and order of entries for the mixed list, that only the second carries metabolites, and that decomposition happens once for two metabolite results.

@@ -124,7 +124,8 @@
 
 
         /// <summary>
-        /// Helper function for filling in explanation-to-results info
+        /// Helper function for filling in explanation-to-results info.
+        /// Adds one entry for each metabolism result of the chemical, in the order of the results.
         /// </summary>
         /// <remarks>
         /// This is seperated from the above function to allow recursive calls (we need explanations - results matching. We use RequestID-ExplanationID mathcing
@@ -137,27 +138,27 @@
             if (!dataHolderList.GetResults(metaboNode, chemical, out metaboResults)) return;
             if (metaboResults.Count == 0) return;
 
-            IMetabolismResult metaboResult = metaboResults[0];
-
-            string displayText;
-            ServerExplainableResult expRes;
-
-            bool dummyBool;
-            displayText = metaboResult.GetTransportResult().GetSimpleText(metaboNode, out dummyBool);
-            expRes = new ServerExplainableResult(metaboNode, chemical, chemHolderList, displayText, string.Empty, "EXPLAIN-ChemicalList-9FCB71B0-9361-425C-81AA-C45EF2BCCF5B", metabolism);
-
-            if (!(metaboResult is NoMetaboliteResult))
+            // the metabolites depend on the chemical only, so they are decomposed once for all results
+            StructureList metabolites = null;
+            if (metaboResults.Any(res => !(res is NoMetaboliteResult)))
                 {
                 // when there is a metabolite
                 ListMultiplicationOptions metaboMultOptions = new ListMultiplicationOptions(MultiplicationType.Metabolite, metabolism.Guid);
 
-                StructureList metabolites = MixtureTools.DecomposeChemical(dataHolderList.OwnerDocument, orphanListRoot, chemical,
+                metabolites = MixtureTools.DecomposeChemical(dataHolderList.OwnerDocument, orphanListRoot, chemical,
                     metaboMultOptions, false, false, task);
-
-                expRes.SetExplainLit(metabolites, true);
-                }
-
-            expResult.Add(expRes);
+                }
+
+            foreach (IMetabolismResult metaboResult in metaboResults)
+                {
+                bool dummyBool;
+                string displayText = metaboResult.GetTransportResult().GetSimpleText(metaboNode, out dummyBool);
+                var expRes = new ServerExplainableResult(metaboNode, chemical, chemHolderList, displayText, string.Empty, "EXPLAIN-ChemicalList-9FCB71B0-9361-425C-81AA-C45EF2BCCF5B", metabolism);
+
+                if (!(metaboResult is NoMetaboliteResult)) expRes.SetExplainLit(metabolites, true);
+
+                expResult.Add(expRes);
+                }
             }
 
         /// <summary>
